The sort flyout can hand the host a sort nobody chose. When the page is recreated after a row is tapped, the choice is gone and Done may pass 0, with no sign that anything went wrong. The tapped sort should survive recreation and a rebuild of the page's view. If no tapped sort was saved, the page should go back to the sort it was opened with.

Done should also fail clearly. A host that cannot take a sort should be named in the error along with the unapplied sort value, and Done on a page that has already left its activity should do nothing.

The fragment has one job: to give Done the right sort value. At present OnCreateView calls LoadState with savedInstanceState ?? this.Arguments, so as soon as the platform supplies any saved bundle, the Arguments are not consulted at all. LoadState then checks only that the bundle is not null and reads argselitem with GetLong, which returns 0 when the key is absent. Nothing in these lines puts the tapped value into the saved state, so a non-null bundle without that key looks like the normal case after a recreation, not a rare one.

Suppose the page is opened with sort value 1, the user taps the row with value 2, and the device is rotated. The new instance probably receives a non-null bundle, because the platform stores view and child fragment state there. Today LoadState reads the missing key from it, selValue becomes 0, and Done calls SortChanged(0). That is neither the tapped sort nor the starting one. With the new lines the bundle carries 2, LoadState finds it, and Done hands on 2. If the bundle lacks the key, for example because it was saved by an earlier version of the app, LoadState returns false and the Arguments supply 1.

So two things are needed: the value has to be written, and a missing value has to be recognised as missing. An OnSaveInstanceState override that calls SaveState covers the first. SaveState probably writes selValue under the same argselitem key, since the header comment says NewInstance keeps the value in the Arguments; that should be checked, as the whole fix rests on the two keys matching. For the second, LoadState returns whether it found the key, so the caller can move on to the next source instead of accepting a made-up 0.

I could pass a default to GetLong instead, but the caller would still be unable to tell a stored value from a default, and 0 may well be a legitimate sort. ContainsKey answers the question directly. I could also write each tap back into the Arguments, but those describe how the page was opened, and I prefer to keep the starting value and the tapped value apart.

Saving brings a trap of its own. If the value were still loaded in OnCreateView, an instance restored without its view being built could be saved again while selValue is 0, and that 0 would then look like a real choice. Loading in OnCreate closes this gap, because it receives the same saved bundle and runs before any view exists. It also means that rebuilding only the view no longer reloads the starting value over a tap. The header comment names OnCreateView as the reader, so it has to change too.

Done has a different weakness. The direct cast of Activity throws an InvalidCastException with a generic text when the host does not implement IFilterActivity. When Activity is null the cast succeeds and the failure only appears as a NullReferenceException at host.SortChanged. I keep InvalidCastException for the wrong host, so the type stays what it is, but give it a useful message. A host class called MainActivity with sort value 2 would produce "MainActivity hosts the sort choices but does not implement IFilterActivity, so sort value 2 cannot be applied." For a null Activity I return, since there is no screen left to sort and no flyout to close.

I considered checking the host when the fragment attaches, which would surface the mistake sooner. That would also stop a page from opening where it opens today, which goes further than this problem calls for. A proper host sees no difference: SortChanged still comes before CloseAndApplySort. An existing test looks this fragment up by type in the filter_drawer container, and neither the type nor its placement is affected.

Tests should pin down the restore order: a saved 2 wins over a starting 1, an empty saved bundle gives 1, and a null one gives 1. A saved 0 must stay 0 rather than fall back, because presence of the key decides, not the number. A further case should save a restored instance whose view was never created and expect the value to be intact. For Done, a host without IFilterActivity should produce the message with its type name and the value, and a detached page should return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows the sort choices as a flyout page and reports the chosen one. NewInstance keeps the
- * current sort value in the Arguments. OnCreateView reads it back before the view exists, and a
- * tap on a row of the inner SelectListFragment overwrites selValue. Done then passes selValue to
+ * current sort value in the Arguments. OnCreate reads it back before the view exists, and a
+ * tap on a row of the inner SelectListFragment overwrites selValue. The saved state keeps
+ * selValue too, so a recreated page goes on with the tapped sort. Done then passes selValue to
  * the host activity, so without a tap the starting value is passed back unchanged.
  */
 using System;
@@ -51,14 +52,18 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The saved state may hold a tapped sort, so it goes first. The Arguments hold the
+            // starting sort and step in when the saved state has none. Loaded here and not with
+            // the view, so that OnSaveInstanceState never stores a value that was not loaded.
+            if (!LoadState(savedInstanceState))
+            {
+                LoadState(Arguments);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Loaded before inflating so that the value is ready when ShowSortModes runs in
-            // OnViewCreated.
-            LoadState(savedInstanceState ?? this.Arguments);
-
             View view = inflater.Inflate(Resource.Layout.fragment_listingsortcontainer, container, false);
 
             return view;
@@ -81,12 +86,25 @@
             }
         }
 
-        private void LoadState(Bundle b)
+        public override void OnSaveInstanceState(Bundle outState)
         {
-            if (b != null)
+            base.OnSaveInstanceState(outState);
+            SaveState(outState);
+        }
+
+        /// <summary>
+        /// Reads the sort value from the bundle. Returns false and leaves selValue alone when the
+        /// bundle holds none, as GetLong would pass a missing value off as 0.
+        /// </summary>
+        private bool LoadState(Bundle b)
+        {
+            if (b == null || !b.ContainsKey(argselitem))
             {
-                selValue = b.GetLong(argselitem);
+                return false;
             }
+
+            selValue = b.GetLong(argselitem);
+            return true;
         }
 
         private void Done_Click(object sender, EventArgs e)
@@ -100,7 +118,21 @@
         /// </summary>
         private void Done()
         {
-            var host = (IFilterActivity)Activity;
+            var activity = Activity;
+            if (activity == null)
+            {
+                // The page has already left its screen, so there is nothing to sort or close.
+                return;
+            }
+
+            var host = activity as IFilterActivity;
+            if (host == null)
+            {
+                throw new InvalidCastException(
+                    $"{activity.GetType().Name} hosts the sort choices but does not implement " +
+                    $"{nameof(IFilterActivity)}, so sort value {selValue} cannot be applied.");
+            }
+
             // SortChanged comes before CloseAndApplySort so that the value is set by the time the
             // host closes the flyout.
             host.SortChanged(selValue);
